Dimensions across some doors and windows never get their height text. If the type carries no built-in height, the segment fails with a null reference error, even when the height parameter named in settings would supply the value. A window without a sill height fails the same way. A configured name that matches a non-numeric or empty parameter is taken as the height anyway.

Any usable height on the type or the instance should be shown, and a window without a sill should show its height alone. Where no height exists, the existing text should stay, with no error message.

The text under a segment comes from GetSegmentBelow, which handles windows and doors in two nearly identical branches. Both begin by reading CASEWORK_HEIGHT from the type and calling AsDouble on the result at once. Only afterwards do they look at the configured parameter name, WinHeightParam or DoorHeightParam, and let it replace the number. So the built-in height is written as a default but behaves as a precondition.

That order is the cause of the main failure. get_Parameter returns null when the element does not have the parameter, and the chained AsDouble call then throws. A family that keeps its height under its own parameter name is exactly the one for which somebody fills in the setting, and it is also the one most likely to lack the built-in height on its type. The setting is never consulted in that case, because the exception comes first.

Take a window whose type has no CASEWORK_HEIGHT, while its instance has a configured length parameter worth 1250 mm and a sill at 900 mm. Under the present lines the first read throws a NullReferenceException and the segment gets no text. According to the comment at the top of the file, the user sees the error in a message box, which says nothing about heights. Under the new lines the configured name is tried first, is found on the instance, and the result is "1250 (900)".

The sill has the same weakness. INSTANCE_SILL_HEIGHT_PARAM is read from the instance and dereferenced without a check, so a window that does not carry it fails even though its height has already been worked out. Such windows are plausible, for instance those placed in curtain walls. The height is the main part of the text and the sill is an addition in brackets, so the sensible result is the height alone, "1250", which is also the form a door already uses.

The third gap is in how a configured name is matched. The lookup takes the first parameter with that name on the type as soon as the count is above zero, and the instance is searched only when the type has none. Nothing checks that the match stores a number. AsDouble is only meant for parameters whose StorageType is Double, so a text parameter that happens to share the name does not give a height; it probably yields 0, and the drawing would then read "0 (900)". If the instance has a proper length of 1250 mm under the same name, the new lines pass over the text parameter and give "1250 (900)".

I want one routine that answers a single question: what is the height of this opening, if it has one. It takes the instance and the configured name and returns a nullable double. It tries the configured name on the type, then on the instance, and after that the built-in height in the same order. Both branches call it with their own setting, so the rules cannot drift apart between doors and windows.

Searching the built-in height on the instance as well as on the type is a small widening, and it follows the precedent of the configured name, which already falls back that way. A family may well define its height per instance, and then the type has nothing to offer. Since the type is still asked first, an opening whose type has a usable built-in height and no configured match gets the same number as today.

The cheaper alternative is a null check on the existing built-in reads, two in the window branch and one in the door branch. That would stop the exception but leave a zero or some sentinel in the height variable, and the code would still have to decide whether that zero was real. It would also keep two copies of the nested lookup, each needing the same type check added twice. A nullable result states the missing case plainly, and I prefer that to printing a false 0 on a drawing.

That leaves the opening for which no height can be found anywhere. Today it throws, so its text is not rewritten, and the user gets the error. I consider this an ordinary property of some families and not a fault worth a dialog, the more so because the handler is also run on added and modified dimension ids and would therefore complain again and again while somebody is drawing. Keeping the text that is already there and staying quiet is the least intrusive outcome.

To express that I pass the present Below text into GetSegmentBelow and return it unchanged when there is no height. Both callers already compare the returned value with Below before writing, so an equal value means no write and no further branching in HandleDimension. Returning null or an empty string would not do: null already stands for references on different elements, an empty string for an element that is not a family instance, and either could wipe text that today survives. The method is private, so the extra argument affects only the two calls in this class, while HandleDimension keeps its signature.

A usable parameter here means one that exists, stores a double and has a value. I apply the same test to the configured matches, the built-in height and the sill. A stored value of zero still counts, so a sill at floor level continues to read "(0)" and only a sill that is missing or unset drops the brackets. The test does not tell a length from another numeric quantity such as an angle; the present lines do not either, and I leave that to whoever chooses the name in settings.

One subtle difference concerns several parameters with the same name on one element. The present code takes the first of them whatever it holds, and the new lookup takes the first usable one. When the first is already a proper number the result is the same, so only the broken case changes. Rounding and the conversion through Utils.ConvertToMillimeters stay in the branches, and the format string for a window with both values is untouched.

Several comments have to move along with the behaviour. The one at the top describes the built-in height as the base that a setting replaces, which reverses the new order. The summary of HandleDimension should say that an opening without a height keeps its text, and the summary of GetSegmentBelow should cover the window without a sill and the role of the passed text. The inline comment about the default height goes, since the new routine documents the order itself.

Tests need a Revit document, so they are probably manual or run inside the host. They should pin down a window and a door with an ordinary type height, expecting the same text as before; a type without the built-in height plus a configured instance parameter, expecting that value; a text parameter on the type hiding a length on the instance; a window without a sill, expecting only the height; and an opening with no height at all, expecting its hand-written text to survive without a message. The last case is worth checking on both a single-segment and a multi-segment dimension, because each has its own call.

@@ -2,8 +2,9 @@
  * Rewrites the "Below" text of dimensions from the door or window each span measures.
  * HandleDimension walks each dimension's segments and pairs neighbouring references.
  * GetSegmentBelow builds a text only when both references of a pair lie on the same door or window
- * instance. It reads heights from built-in parameters, optionally replaced by a parameter name
- * chosen in settings. Errors are shown in a message box per segment and do not stop the loop.
+ * instance. It takes the height from the parameter name chosen in settings and falls back to the
+ * built-in height; an opening with no readable height keeps the text it has.
+ * Errors are shown in a message box per segment and do not stop the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// A dimension with three references has two segments: segment 0 uses references 0 and 1,
-    /// segment 1 uses references 1 and 2. Each Below is written only when its value differs.
+    /// segment 1 uses references 1 and 2. Each Below is written only when its value differs, and it
+    /// is left alone when the door or window has no readable height.
     /// </summary>
     public void HandleDimension(ICollection<ElementId> ids, Document doc)
     {
@@ -44,7 +46,7 @@
                 var ds = m as DimensionSegment;
                 var first = dim.References[j];
                 var second = dim.References[j + 1];
-                string sValue = GetSegmentBelow(doc, first, second);
+                string sValue = GetSegmentBelow(doc, first, second, ds.Below);
 
                 if (ds.Below != sValue)
                   ds.Below = sValue;
@@ -66,7 +68,7 @@
               {
                 Autodesk.Revit.DB.Reference first = dim.References[0];
                 Autodesk.Revit.DB.Reference second = dim.References[1];
-                string sValue = GetSegmentBelow(doc, first, second);
+                string sValue = GetSegmentBelow(doc, first, second, dim.Below);
 
                 if (dim.Below != sValue)
                   dim.Below = sValue;
@@ -86,11 +88,13 @@
     }
 
     /// <summary>
-    /// Returns "height (sill)" for a window, e.g. "1250 (900)", and the height alone for a door. It
-    /// returns an empty string when the shared element is not a family instance, and null for other
-    /// categories or when the references lie on different elements.
+    /// Returns "height (sill)" for a window, e.g. "1250 (900)", and the height alone for a door or
+    /// for a window without a sill height. When no height can be read it returns the current text,
+    /// so that the caller has nothing to write. It returns an empty string when the shared element
+    /// is not a family instance, and null for other categories or when the references lie on
+    /// different elements.
     /// </summary>
-    private string GetSegmentBelow(Document doc, Reference firstRef, Reference secondRef)
+    private string GetSegmentBelow(Document doc, Reference firstRef, Reference secondRef, string current)
     {
       // correct selection?
       if (firstRef.ElementId == secondRef.ElementId)
@@ -102,53 +106,27 @@
 
           if (cat == (int)BuiltInCategory.OST_Windows)
           { // OST_Windows
-            // Default height comes from the type's CASEWORK_HEIGHT. A configured parameter name
-            // overrides it, looked up on the type first, then on the instance.
-            double height = element.Symbol.get_Parameter(BuiltInParameter.CASEWORK_HEIGHT).AsDouble();
-            var propName = Properties.Settings.Default.WinHeightParam;
-            if (!string.IsNullOrEmpty(propName))
-            {
-              IList<Parameter> sym_params = element.Symbol.GetParameters(propName);
-              if (sym_params.Count > 0)
-              {
-                height = sym_params.First().AsDouble();
-              }
-              else
-              {
-                IList<Parameter> inst_params = element.GetParameters(propName);
-                if (inst_params.Count > 0)
-                {
-                  height = inst_params.First().AsDouble();
-                }
-              }
-            }
+            double? height = GetOpeningHeight(element, Properties.Settings.Default.WinHeightParam);
+            if (height == null)
+              return current;
 
-            double sillHeight = element.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM).AsDouble();
             // Values pass through Utils.ConvertToMillimeters and are rounded to whole numbers.
-            return string.Format("{0} ({1})", Math.Round(Utils.ConvertToMillimeters(height)), Math.Round(Utils.ConvertToMillimeters(sillHeight)));
+            var heightMm = Math.Round(Utils.ConvertToMillimeters(height.Value));
+
+            // Not every window carries a sill height; such a window shows its height alone.
+            var sillParam = element.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
+            if (!HasNumber(sillParam))
+              return heightMm.ToString();
+
+            return string.Format("{0} ({1})", heightMm, Math.Round(Utils.ConvertToMillimeters(sillParam.AsDouble())));
           }
           else if (cat == (int)BuiltInCategory.OST_Doors)
           { // OST_Doors
-            double height = element.Symbol.get_Parameter(BuiltInParameter.CASEWORK_HEIGHT).AsDouble();
+            double? height = GetOpeningHeight(element, Properties.Settings.Default.DoorHeightParam);
+            if (height == null)
+              return current;
 
-            var propName = Properties.Settings.Default.DoorHeightParam;
-            if (!string.IsNullOrEmpty(propName))
-            {
-              IList<Parameter> sym_params = element.Symbol.GetParameters(propName);
-              if (sym_params.Count > 0)
-              {
-                height = sym_params.First().AsDouble();
-              }
-              else
-              {
-                IList<Parameter> inst_params = element.GetParameters(propName);
-                if (inst_params.Count > 0)
-                {
-                  height = inst_params.First().AsDouble();
-                }
-              }
-            }
-            return Math.Round(Utils.ConvertToMillimeters(height)).ToString();
+            return Math.Round(Utils.ConvertToMillimeters(height.Value)).ToString();
           }
         }
         else
@@ -160,5 +138,39 @@
       // neither a window nor a door.
       return null;
     }
+
+    /// <summary>
+    /// Finds the height of a door or window, not yet converted to millimeters. The configured
+    /// parameter name is tried first, then the built-in CASEWORK_HEIGHT; each is looked up on the
+    /// type first, then on the instance. Returns null when none of them holds a number.
+    /// </summary>
+    private double? GetOpeningHeight(FamilyInstance element, string propName)
+    {
+      if (!string.IsNullOrEmpty(propName))
+      {
+        var named = element.Symbol.GetParameters(propName).FirstOrDefault(HasNumber)
+          ?? element.GetParameters(propName).FirstOrDefault(HasNumber);
+        if (named != null)
+          return named.AsDouble();
+      }
+
+      var symParam = element.Symbol.get_Parameter(BuiltInParameter.CASEWORK_HEIGHT);
+      if (HasNumber(symParam))
+        return symParam.AsDouble();
+
+      var instParam = element.get_Parameter(BuiltInParameter.CASEWORK_HEIGHT);
+      if (HasNumber(instParam))
+        return instParam.AsDouble();
+
+      return null;
+    }
+
+    /// <summary>
+    /// True when the parameter exists, stores a double and has a value. Zero counts as a value.
+    /// </summary>
+    private static bool HasNumber(Parameter param)
+    {
+      return param != null && param.StorageType == StorageType.Double && param.HasValue;
+    }
   }
 }
